The accounting connector's JSON helper is meant to hold JSON to the protocol's maximum response size in bytes, in both directions. Today the check counts characters rather than bytes. Names, notes and payloads in Cyrillic take two bytes per character in UTF-8. So a response or request can pass the check and still be up to several times larger than the protocol allows once encoded.

Oversized JSON should be refused by its encoded UTF-8 size, with the same kinds of errors callers already handle. The file's comments should describe the limit as it really works.

The helper builds a JavaScriptSerializer per call with MaxJsonLength set to AccountingConnectorProtocol.MaximumResponseBytes. The comment above it claims this makes oversized JSON fail in both directions. MaxJsonLength is a character count: the serializer compares the length of the .NET string it produces or receives. The constant, going by its name, is a byte budget. The gateway probably sends the serialized text as UTF-8, and the data source already estimates batch sizes in bytes before it serializes. So the JSON layer is the last line of defence, and it measures in the wrong unit.

For ASCII text the two units agree, which is probably why nobody has noticed. For this program they often do not. Counterparty display names, store and company names and receipt payloads are mostly Cyrillic, and each Cyrillic letter is two bytes in UTF-8. The serializer writes such characters as they are, not as \u escapes. Take a body of L − 10 characters, where L is MaximumResponseBytes, with nearly all of it Cyrillic. Today Serialize returns it without complaint. Encoded, it is close to 2L bytes, about twice what the protocol promises a client. The same holds on the way in: Deserialize accepts such text and parses it.

The fix is to measure what the limit is written in. I keep MaxJsonLength on the serializer. It still rejects text that is too long even before encoding, and it stops the serializer from building or parsing something absurdly large in the first place. After that I add an explicit UTF-8 byte count with Encoding.UTF8.GetByteCount against MaximumResponseBytes. System.Text is already imported. I put the count in one small private helper so the two directions cannot drift apart. I considered dropping MaxJsonLength and relying only on the byte check, but keeping both costs nothing and keeps the early rejection.

Exception types matter, because callers already depend on them. In Deserialize, the file turns empty input and the serializer's ArgumentException into InvalidDataException, and Health and the clients reader catch that type. An input that is too large in bytes therefore also throws InvalidDataException. The check runs after the empty check, so an empty string still reports as empty, and before parsing, so no work is wasted on it. In Serialize, the serializer itself throws InvalidOperationException when MaxJsonLength is exceeded. My byte check throws the same type, so a caller that handles today's oversize failure handles the new one too. The message wording follows the existing Ukrainian messages in the helper.

There are edge cases in the counting itself. Encoding.UTF8 uses a replacement fallback, so a lone surrogate in a string does not make GetByteCount throw; it is counted as a replacement character. That is close to what the encoder would write anyway. In Serialize, the string reaching the count is already no longer than MaximumResponseBytes characters, so the byte count there cannot come near int overflow for any sensible limit. ASCII-only JSON gives exactly the same result as today: it passes or fails in the same places, because bytes equal characters there.

Other callers should be unaffected in practice. Configuration Load goes through Deserialize, but its file is already capped at 64 KB on disk, well under the protocol limit. Save serializes a small settings object. Outbox payloads parsed in the data source are single events. The self-test builds five-event batches, far below any limit. Only JSON that already broke the protocol now fails.

The file header and the class summary both describe the size limit, and the serializer's own comment states the wrong thing outright. I reword all three. They should say that MaxJsonLength counts characters, that the byte limit is enforced separately in both directions, and that Deserialize now reports oversized input as InvalidDataException alongside empty and unparsable input.

A test should pin down a few cases with values derived from MaximumResponseBytes rather than a hard-coded number. First, an object holding a Cyrillic string of just over half the limit in characters: Serialize must throw InvalidOperationException, while an ASCII string of the same length must serialize. Second, Deserialize of a JSON string literal whose Cyrillic content exceeds the byte limit but not the character limit must throw InvalidDataException. Third, an empty or whitespace input must still report the empty-JSON message.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes passed between the accounting gateway and its lifecycle code, plus the
  * JSON helper and the settings class. Probe, event, batch and client types are plain property
- * bags. AccountingConnectorJson creates a serializer per call with the protocol's size limit and
- * turns empty input or parse errors into InvalidDataException. The configuration class creates
+ * bags. AccountingConnectorJson creates a serializer per call and enforces the protocol's size
+ * limit in UTF-8 bytes, the unit the limit is written in, in both directions; it turns empty,
+ * oversized or unparsable input into InvalidDataException. The configuration class creates
  * bearer tokens, stores only their SHA-256 hex and compares presented tokens in constant time. It
  * validates itself on every Save, which writes through a temporary file, while Load checks only
  * file size and JSON.
@@ -94,18 +95,37 @@
         public long RequestCount { get; set; }
     }
 
-    /// <summary>JSON of the connector: the serializer's own form, with the protocol's size limit.</summary>
+    /// <summary>
+    /// JSON of the connector: the serializer's own form, with the protocol's size limit counted in
+    /// UTF-8 bytes.
+    /// </summary>
     internal static class AccountingConnectorJson
     {
         /// <summary>
-        /// The limit makes oversized JSON fail in both directions, and RecursionLimit 32 caps
-        /// nesting depth.
+        /// MaxJsonLength counts characters, not bytes, so it only rejects text that is too long even
+        /// before encoding; RecursionLimit 32 caps nesting depth. The byte limit itself is checked
+        /// by Serialize and Deserialize.
         /// </summary>
         private static JavaScriptSerializer Serializer() { return new JavaScriptSerializer { MaxJsonLength = AccountingConnectorProtocol.MaximumResponseBytes, RecursionLimit = 32 }; }
-        public static string Serialize(object value) { return Serializer().Serialize(value); }
+
+        /// <summary>
+        /// A character outside ASCII takes two to four bytes in UTF-8, so text within MaxJsonLength
+        /// can still exceed the protocol's byte limit once encoded.
+        /// </summary>
+        private static bool ExceedsLimit(string json) => Encoding.UTF8.GetByteCount(json) > AccountingConnectorProtocol.MaximumResponseBytes;
+
+        public static string Serialize(object value)
+        {
+            var json = Serializer().Serialize(value);
+            // Same exception type the serializer uses when MaxJsonLength is exceeded.
+            if (ExceedsLimit(json)) throw new InvalidOperationException("Завеликий JSON Accounting Connector.");
+            return json;
+        }
+
         public static T Deserialize<T>(string json)
         {
             if (string.IsNullOrWhiteSpace(json)) throw new InvalidDataException("Порожній JSON Accounting Connector.");
+            if (ExceedsLimit(json)) throw new InvalidDataException("Завеликий JSON Accounting Connector.");
             // Bad JSON surfaces from the serializer as ArgumentException; rethrowing it as
             // InvalidDataException is what lets Health and the clients reader catch it.
             try { return Serializer().Deserialize<T>(json); }
